When the DP groups are opened for a master, the dialog only shows which groups are used by at least one slave. A sync or freeze command acts on every slave in a group, so it matters whether a group holds one slave or twenty. Each used group should also show how many of the master's slaves belong to it. Unused groups and the slave view should look as they do today.

For a master, `SetMaster` loads the slaves, combines their group bytes into `byGroups` with a bitwise OR, assigns the result to `Groups` and disables every check box. The OR answers only whether some slave is in a group. Once the bytes are combined, the number of slaves behind each bit is lost, and because the check boxes are disabled here, this view exists purely to inform. A group with a single slave, perhaps set by mistake, looks exactly like a group that holds the whole line.

The information is already at hand, since the loop visits each slave and reads `slavePrmData.group`. I therefore count per bit in that same loop, in an array of `GROUP_COUNT` entries, and keep the OR for the check marks. Listing the slaves of each group would say more, but it needs a way to name a slave and more room in the dialog. A count behind the caption answers the main question within the existing check boxes. It also needs no new translated text, because a number in parentheses reads the same in every language.

Take two slaves with group bytes 0x01 and 0x03. Today `byGroups` becomes 0x03, so groups 1 and 2 are both checked and nothing tells them apart. With the counts, the check marks are the same, but the caption of group 1 ends in "(2)" and that of group 2 in "(1)". A single slave with group byte 0x00 contributes to no count, so all boxes stay unchecked and all captions stay plain.

I leave the suffix off when the count is zero, because the empty check box already says that no slave is in the group. The caption is built afresh from `Strings.DPGroupForm_Group` each time instead of being appended to the current text, so a second call to `SetMaster` on the same form replaces the old number. Null entries from `LoadSlaves` are still skipped and are not counted. The counting belongs only in `SetMaster`: the slave parameters page calls `SetSlave`, where the user chooses groups for one device and a count would mean nothing. `SaveMasterGroupSettings` still has nothing to store, as the counts are derived from the slaves.

The class summary says what is shown for a master, so it should mention the number as well. A test should load slaves with overlapping group bytes and check the captions together with `Groups`. It should include a slave without any group, a null entry, and bit 7, which must be counted for group 8. It should also call `SetMaster` twice with different masters and expect only the second master's numbers.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The eight DP groups (sync/freeze groups). For a slave, the groups it belongs to (the bits of
 	/// the group byte of its parameter telegram) are chosen; for a master, the groups its slaves
-	/// belong to are shown (the master's description keeps no group settings of its own).
+	/// belong to are shown, each with the number of its slaves (the master's description keeps no
+	/// group settings of its own).
 	/// </summary>
 	internal class DPMasterGroupForm : Form
 	{
@@ -69,15 +70,33 @@
 		public void SetMaster(IDeviceObject master)
 		{
 			byte byGroups = 0;
+			int[] slaveCounts = new int[GROUP_COUNT];
 			ProfibusData data = new ProfibusData();
 			foreach (SlaveConfig slave in data.LoadSlaves(master, false))
 			{
-				if (slave != null)
-					byGroups |= slave.slavePrmData.group;
+				if (slave == null)
+					continue;
+				byte bySlaveGroups = slave.slavePrmData.group;
+				byGroups |= bySlaveGroups;
+				for (int i = 0; i < GROUP_COUNT; i++)
+				{
+					if ((bySlaveGroups & (1 << i)) != 0)
+						slaveCounts[i]++;
+				}
 			}
 			Groups = byGroups;
-			foreach (CheckBox group in _groups)
-				group.Enabled = false;
+			for (int i = 0; i < GROUP_COUNT; i++)
+			{
+				_groups[i].Text = GetGroupText(i, slaveCounts[i]);
+				_groups[i].Enabled = false;
+			}
+		}
+
+		/// <summary>The caption of a group, followed by the number of its slaves if it has any.</summary>
+		private static string GetGroupText(int index, int slaveCount)
+		{
+			string text = string.Format(Strings.DPGroupForm_Group, index + 1);
+			return slaveCount > 0 ? string.Format("{0} ({1})", text, slaveCount) : text;
 		}
 
 		public void SaveMasterGroupSettings(IDeviceObject master)
